The message relay hands every lifecycle callback (destroy, quit, update, focus, suspend) to one multicast delegate. If any one subscriber throws, every subscriber after it is silently skipped. On shutdown this is worse: a failing destroy listener also stops the true-quit listeners, closing the log and the base singleton teardown. One faulty system should not be able to starve the others of updates or break shutdown. Each listener should run on its own, and failures should be reported with the event and the listener that failed. Event order and the rule that nothing fires before the app manager is initialised stay the same.

Today both `raise_event` overloads return early while `AppManager.IsInited ()` is false. Otherwise they invoke the delegate they were given directly, as `a (p)` or `a ()`. A C# event with several subscribers is one multicast delegate, and invoking it runs the subscribers in order. An exception from one of them propagates straight out, so every subscriber after it does not run for that call. Nothing in the relay catches anything.

This matters most in `OnDestroy`. It raises `e_OnDestroy`, then `e_OnTrueApplicationQuit`, then calls `Log.Instance.LogEnd ()` and finally `base.OnDestroy ()`. Suppose a destroy listener throws, for example a NullReferenceException from a system whose own objects are already gone at teardown. Then the true-quit listeners never run, the log is never ended, and the singleton base never gets its destroy call. The comment above those lines promises that logging is closed after both events, and right now that promise holds only while every listener behaves.

The per-frame events have the same weakness in a different form. Take two listeners on `e_OnUpdate`, where the first throws. Under the present lines the second listener is skipped every frame, and the exception escapes `Update`, where Unity logs it without saying which subscriber was at fault. With the new lines the exception is caught for that one listener and reported, and the second listener still runs that frame. The same holds for `e_OnFixedUpdate`, `e_OnLateUpdate`, focus and suspend.

I want the isolation inside the relay rather than asking each subscriber to wrap its own handler in try/catch. The relay is the one place that sees every listener. A subscriber cannot protect the listeners that come after it anyway, because the failure happens in someone else's code. I also considered putting try/finally blocks around the calls in `OnDestroy` only. That would rescue `LogEnd` and the base call, but a throwing destroy listener would still stop the true-quit listeners and the other destroy listeners, and the per-frame events would stay fragile. Isolating at the dispatch point covers all of these in one place.

The mechanism is to take `GetInvocationList ()` from the delegate and invoke each entry separately. Each entry is cast back to `Action` or `Action<T>` and runs inside its own try/catch. A caught exception goes to a small static reporter. It logs an error naming the event and the listener, as the target's type name and method name, or "static" when the delegate has no target. It then passes the exception itself to `UnityEngine.Debug.LogException`, so the stack trace is kept. The name has to be fully qualified, because inside this namespace a bare `Debug` would probably resolve to the imported DORNEMEX namespace rather than Unity's class.

To name the event in the report, each overload takes an extra string with the event's field name, and every call site in the class passes one. The overloads are private to the class, so no outside code calls them. Subscribers keep using the public events exactly as before. The focus-device code that subtracts its handler from `e_OnApplicationFocus` is unaffected, and adding the component from scene setup is unchanged too. The events, their types and the public handler methods keep their names and signatures.

Ordering stays the same. The invocation list is in subscription order, which is the order the multicast call used. It is also a snapshot taken before the first call, so a listener that unsubscribes itself or another listener partway through gets the same behaviour a multicast invocation gives: the current dispatch still reaches everyone who was subscribed when it started. The early return before initialisation is kept as it is, together with its comment that such events are dropped, not queued. The null check is kept as an early return.

The cost is one small array allocation per raised event, including once per frame for each of the three update events that have subscribers. The allocation is tiny. I accept it rather than adding a per-event cache of invocation lists, which would add state and invalidation concerns to a class whose job is simply to relay. Catching `Exception` broadly is deliberate. The relay cannot know what a listener might throw, and the aim is that nothing a listener throws can stop the others. The `OnSuspend` and `OnApplicationFocus` handlers still read their own events rather than `Instance`, and I leave that untouched, because it is a separate question from dispatch.

On shutdown, with the new lines, a destroy listener that throws is reported, the remaining destroy listeners run, and the true-quit listeners run. After that `LogEnd` and `base.OnDestroy` are reached as the comment says. I update that comment to state that a failing listener no longer skips what follows.

A test should subscribe three listeners to one event, with the middle one throwing, and assert that the first and third both ran in order and that an error naming the event was logged. A second case should raise `OnDestroy` with a throwing destroy listener and confirm that a true-quit listener still fires. A third case should check that nothing is invoked at all while the app manager reports it is not initialised.

@@ -28,69 +28,94 @@
 
         /// <summary>
         /// Events are only raised once the application manager has been initialised.
+        /// Each listener is invoked on its own, so an exception thrown by one listener is reported
+        /// and the remaining listeners still run, in subscription order.
         /// </summary>
-        static void raise_event<T> (Action<T> a, T p)
+        static void raise_event<T> (Action<T> a, T p, string event_name)
         {
             // Events raised before the application manager is initialised are dropped, not queued.
             if (!DORNEMEX.Globals.AppManager.IsInited ()) { return; }
-            if (a != null) {
-                a (p);
+            if (a == null) { return; }
+            Delegate[] listeners = a.GetInvocationList ();
+            for (int i = 0; i < listeners.Length; i++) {
+                try {
+                    ((Action<T>)listeners[i]) (p);
+                } catch (Exception e) {
+                    report_listener_failure (event_name, listeners[i], e);
+                }
             }
         }
 
-        static void raise_event (Action a)
+        static void raise_event (Action a, string event_name)
         {
             if (!DORNEMEX.Globals.AppManager.IsInited ())  { return; }
-            if (a != null) {
-                a ();
+            if (a == null) { return; }
+            Delegate[] listeners = a.GetInvocationList ();
+            for (int i = 0; i < listeners.Length; i++) {
+                try {
+                    ((Action)listeners[i]) ();
+                } catch (Exception e) {
+                    report_listener_failure (event_name, listeners[i], e);
+                }
             }
+        }
+
+        /// <summary>
+        /// Reports a listener that threw while an event was being relayed, naming the event and the listener.
+        /// </summary>
+        static void report_listener_failure (string event_name, Delegate listener, Exception e)
+        {
+            string target = listener.Target != null ? listener.Target.GetType ().Name : "static";
+            UnityEngine.Debug.LogError ("MessageRelay: listener " + target + "." + listener.Method.Name +
+                " threw while handling " + event_name);
+            UnityEngine.Debug.LogException (e);
         }
 
         protected override void OnDestroy ()
         {
             // Destroy listeners run before the true-quit listeners, and logging is closed only
-            // after both.
-            raise_event (Instance.e_OnDestroy);
-            raise_event (Instance.e_OnTrueApplicationQuit);
+            // after both. A listener that throws is reported and does not skip what follows.
+            raise_event (Instance.e_OnDestroy, "e_OnDestroy");
+            raise_event (Instance.e_OnTrueApplicationQuit, "e_OnTrueApplicationQuit");
             Log.Instance.LogEnd ();
             base.OnDestroy ();
         }
 
         public void OnApplicationQuit ()
         {
-            raise_event (Instance.e_OnApplicationQuit);
+            raise_event (Instance.e_OnApplicationQuit, "e_OnApplicationQuit");
         }
 
 
         public void Update ()
         {
-            raise_event (Instance.e_OnUpdate);
+            raise_event (Instance.e_OnUpdate, "e_OnUpdate");
         }
 
         public void FixedUpdate ()
         {
-            raise_event (Instance.e_OnFixedUpdate);
+            raise_event (Instance.e_OnFixedUpdate, "e_OnFixedUpdate");
         }
 
         public void LateUpdate ()
         {
-            raise_event (Instance.e_OnLateUpdate);
+            raise_event (Instance.e_OnLateUpdate, "e_OnLateUpdate");
         }
 
         public static void OnCleanExit ()
         {
-            raise_event (Instance.e_OnCleanExit);
+            raise_event (Instance.e_OnCleanExit, "e_OnCleanExit");
         }
 
         public void OnSuspend ()
         {
             // Uses this object's own events rather than Instance, unlike the other handlers.
-            raise_event (e_OnSuspend);
+            raise_event (e_OnSuspend, "e_OnSuspend");
         }
 
         public void OnApplicationFocus (bool has_focus)
         {
-            raise_event (e_OnApplicationFocus, has_focus);
+            raise_event (e_OnApplicationFocus, has_focus, "e_OnApplicationFocus");
         }
     }
 }
